Theme building on a feature layer cannot leave out sentinel values. For coverages, the no-data values of the component are skipped. For feature attributes nothing is skipped, so a marker such as -999 in a depth column ends up in the unique values. It also drags the minimum of the value range down, which spoils gradient and quantity themes.

I want a way to give extra values that count as no-data when the attribute is made. They should work for feature and coverage layers alike. A whole-number sentinel should also match the same value stored as a double, and today's callers must behave as they do now.

Today `AttributeValues` builds its filter from `NoDataValues`, and that property only ever returns the no-data list of the coverage component found by `GetComponent()`. For a feature layer `GetComponent()` returns null, so `NoDataValues` is null and the filter list is empty. Every non-null attribute value reaches `UniqueValues`, `IsNumerical`, `MinNumValue` and `MaxNumValue` unfiltered. The summary comment on `NoDataValues` says this openly: "none for features".

That is a real gap for the layer's own job. Feature attributes often carry sentinel values for missing measurements, and this class decides the value range a theme is built on. Take a feature attribute holding 3.0, -999.0 and 7.5. `MinNumValue` gives -999.0 and `MaxNumValue` gives 7.5, so a gradient spans about a thousand units for data that lives between 3 and 7.5. `UniqueValues` also lists -999.0 as its own category. There is no way to tell the class otherwise.

I will let the caller hand over extra no-data values when constructing the attribute. A second constructor takes an `IEnumerable` of such values. The existing two-argument constructor chains to it with null, so `new LayerAttribute(Layer, v.Name)`, `new LayerAttribute(Layer, a)` and `new LayerAttribute(layer, "Value")` keep resolving to the same signature and behave exactly as before.

I prefer a constructor argument to a settable property. The attribute objects are built in bulk from the list of components or attribute fields, and the no-data values belong to the attribute from birth. A mutable list would also make the values seen by a theme editor depend on when it was changed. Nulls in the given values are dropped right away, because raw values are already filtered to non-null before they reach the filter. A null sentinel could never match and would only make the equality checks awkward.

The extra values are kept in a private list, and I expose them read-only as `ExtraNoDataValues` so a caller can see what was given. `NoDataValues` then returns the component's no-data values followed by the extras, without duplicates. The case with no extras needs care. The theme editor copies `LayerAttribute.NoDataValues` straight onto the theme, so when nothing extra was given I return the component's own list, or null, exactly as today. Only when extras exist do I build a new list: a copy of the component values (or an empty list for features) with each extra value added if it is not already there. I use a plain loop rather than `AddRange` over a lazy `Where`, so the duplicate check never reads a list that is changing under a running enumeration.

The filter in `AttributeValues` keeps two separate checks. Component no-data values are still matched with `List.Contains`, which is object equality, exactly as now, so coverage behaviour does not change. I fetch them through a small helper, `GetComponentNoDataValues`, instead of going through `NoDataValues`, since that property now mixes in the extras.

The extras get a looser test in `IsExtraNoDataValue`. A caller will naturally write -999 as an int, while feature attributes usually come back as doubles, and boxed `(object)-999` does not equal `(object)-999.0`. So a value matches an extra if `Equals` holds, or if both are numbers and their `Convert.ToDouble` results are equal.

"Number" in `IsNumber` follows the same idea as `IsNumerical`: an `IConvertible` that is not a string, a `DateTime` or a bool. I also exclude `char` and `DBNull`, because `Convert.ToDouble` throws for both and a filter must never throw. Enums pass and convert through their underlying value, which is harmless. Strings still match only by `Equals`, so a sentinel such as "n/a" works for text attributes.

I am not widening the component check to numeric matching as well. It would change which values coverage layers show today. Coverage no-data values already come from the component in its own value type, so they match exactly anyway.

Worked through the new code, `new LayerAttribute(layer, "depth", new[] { -999 })` on the features above gives `AttributeValues` of 3.0 and 7.5. The first value is 3.0, so `IsNumerical` is true. `MinNumValue` is 3.0, `MaxNumValue` is 7.5, and `UniqueValues` holds two entries. `NoDataValues` returns a list holding the int -999. Without the third argument everything is as before: -999.0, 3.0 and 7.5, a minimum of -999.0, and `NoDataValues` null.

A side effect is worth noting. `IsNumerical` looks only at the first remaining value, so a sentinel that happened to come first and was of a different type no longer decides the outcome. That follows directly from filtering earlier, and I think it is the right result.

`Equals` stays keyed on layer and attribute name, as its comment says, and `GetHashCode` on the attribute name. Two instances that differ only in extra no-data values therefore compare equal. That matches how the editor re-selects an attribute after rebuilding the list, and I will leave it that way. Callers that pass the combined `NoDataValues` on to a theme get the extras too. Whether the theme itself matches an int sentinel against double values probably still has to be checked on the theme side, but that is outside this class. I also update the class summary and the `NoDataValues` comment, so the latter no longer claims features have no no-data values.

Tests should pin down several things. The two-argument constructor gives `NoDataValues` as the component's list, or null for features, unchanged. A feature layer with an int sentinel and double values drops it from `AttributeValues`, `UniqueValues` and the min/max range. A string sentinel drops a matching string value. Null, char and `DBNull` extras, or values of those types, never throw. And a coverage component with its own no-data values plus an overlapping extra yields a combined `NoDataValues` without a duplicate entry.

@@ -12,16 +12,40 @@
     /// <summary>
     /// An attribute of the data of a layer that a theme can be built on: a component of the
     /// coverage of a coverage layer, or an attribute of the features of a feature layer; with its
-    /// values, unique values and numerical range.
+    /// values (no-data values left out), unique values and numerical range.
     /// </summary>
     public class LayerAttribute
     {
         private readonly ILayer layer;
+        private readonly List<object> extraNoDataValues;
 
         public LayerAttribute(ILayer layer, string attributeName)
+            : this(layer, attributeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute with values that count as no-data on top of those of the coverage
+        /// component, e.g. a sentinel such as -999 in a feature attribute.
+        /// </summary>
+        /// <param name="layer">The layer whose data holds the attribute.</param>
+        /// <param name="attributeName">The name of the component or feature attribute.</param>
+        /// <param name="noDataValues">Extra values to leave out; may be null.</param>
+        public LayerAttribute(ILayer layer, string attributeName, IEnumerable noDataValues)
         {
             this.layer = layer;
             AttributeName = attributeName;
+            extraNoDataValues = noDataValues != null
+                                    ? noDataValues.Cast<object>().Where(v => v != null).ToList()
+                                    : new List<object>();
+        }
+
+        /// <summary>
+        /// The no-data values given when the attribute was made, on top of those of the coverage component.
+        /// </summary>
+        public IEnumerable<object> ExtraNoDataValues
+        {
+            get { return extraNoDataValues; }
         }
 
         public string AttributeName { get; private set; }
@@ -46,8 +70,8 @@
         {
             get
             {
-                var noData = NoDataValues != null ? NoDataValues.Cast<object>().ToList() : new List<object>();
-                return GetRawValues().OfType<IComparable>().Where(v => !noData.Contains(v));
+                var componentNoData = GetComponentNoDataValues();
+                return GetRawValues().OfType<IComparable>().Where(v => !componentNoData.Contains(v) && !IsExtraNoDataValue(v));
             }
         }
 
@@ -84,20 +108,68 @@
         }
 
         /// <summary>
-        /// The no-data values of the coverage component; none for features.
+        /// The no-data values of the coverage component followed by those given when the attribute was made;
+        /// null when there are none of either.
         /// </summary>
         public IList NoDataValues
         {
             get
             {
                 var component = GetComponent();
-                return component != null ? component.NoDataValues : null;
+                var componentNoData = component != null ? component.NoDataValues : null;
+                if (extraNoDataValues.Count == 0)
+                {
+                    return componentNoData;
+                }
+                var combined = componentNoData != null ? componentNoData.Cast<object>().ToList() : new List<object>();
+                foreach (var value in extraNoDataValues)
+                {
+                    if (!combined.Contains(value))
+                    {
+                        combined.Add(value);
+                    }
+                }
+                return combined;
             }
         }
 
         private IEnumerable<double> NumericalValues()
         {
             return IsNumerical ? AttributeValues.Select(Convert.ToDouble).Where(v => !double.IsNaN(v)) : Enumerable.Empty<double>();
+        }
+
+        private List<object> GetComponentNoDataValues()
+        {
+            var component = GetComponent();
+            return component != null && component.NoDataValues != null
+                       ? component.NoDataValues.Cast<object>().ToList()
+                       : new List<object>();
+        }
+
+        /// <summary>
+        /// Whether the value is one of the extra no-data values; numbers match by value, so -999 also
+        /// matches -999.0.
+        /// </summary>
+        private bool IsExtraNoDataValue(IComparable value)
+        {
+            foreach (var noData in extraNoDataValues)
+            {
+                if (noData.Equals(value))
+                {
+                    return true;
+                }
+                if (IsNumber(noData) && IsNumber(value) && Convert.ToDouble(noData) == Convert.ToDouble(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is IConvertible && !(value is string) && !(value is DateTime) && !(value is bool) &&
+                   !(value is char) && !(value is DBNull);
         }
 
         /// <summary>
